Unity rich text does not survive `UyghurString.Fix`. Tags such as `<b>…</b>` or `<color=red>…</color>` are handled as ordinary symbols, so the closing tag ends up to the left of the opening one, and a tag inside a word breaks the joining of its letters.

Callers should be able to opt in to rich text when calling `Fix`. Paired b, i, size, color and material tags should then still wrap the same characters in the displayed order, on every line they cover, without affecting letter shapes. Unpaired tags stay plain text. Existing one-argument calls must return what they return today.

`Fix` turns logical-order Uyghur text into display order by building the result from the right. Each shaped letter goes in at `indexInsert`, so a later letter lands to the left of an earlier one. Anything that is not a letter goes through `PatchLastChar`, which inserts symbols at `index + _offsetTmp++`, so a run of symbols keeps its own left-to-right order. That suits numbers. It does not suit markup, because nothing on this path knows that a `<` may begin a tag.

Take `<b>\u0628\u0633</b>`. The three characters of the opening tag form one symbol run, the two letters go in to its left, and the closing tag forms another run further left still. The present result is `</b>\uFEB2\uFE91<b>`. Each tag is spelled correctly, but the closing one now precedes the opening one, so Unity has no valid pair to apply and probably shows the markup as text.

There is a second, quieter problem. The symbol branch of the loop sets `stateNext` to `STATE.HEAD`, so the letter after a tag is shaped as if it started a new word. Colouring the second half of a word therefore changes the letters themselves, not only their colour. A tag should have no say in joining at all.

The tempting fix is to stay inside the loop: recognise a tag, insert it whole, and swap opening and closing text. That fails in several ways. `PatchLastChar` would no longer find the last letter at `index` if a tag had been put there. A tag in the middle of a number would split the left-to-right run and reverse its halves. A tag that spans a newline would need closing and reopening by hand.

Instead I separate the two concerns. Paired tags are taken out before shaping, and for each remaining character I record the innermost tag around it. The existing shaping then runs on clean text. Alongside `sb` I keep a list, `marks`, with one entry per output character, and at the end I walk the display order and write tags wherever the entry changes. Joining is solved for free, because the shaping never meets a tag.

The parallel list only works if every growth of the builder has a counterpart. There are four such places: the letter insert in the loop, the space insert, the trailing space appended after a newline, and the symbol insert. Each gets a matching operation at the same position. For the symbol insert the order matters: `marks` has to use `_offsetTmp` before the builder call increments it. The lam-alef replacement assigns into `sb` without changing its length, so it needs nothing; the combined glyph keeps the tag of the first letter.

Nesting is handled by a small `RichTag` class whose `outer` field points to the surrounding tag. When the walk moves from one tag to another, it closes outward until it reaches a tag that also encloses the next character, then writes the remaining opening tags from the outside in. Comparing by reference rather than by name keeps two adjacent `<b>` spans separate, and it lets a size tag inside a colour tag come out correctly nested.

Only real pairs count. A closing tag matches the nearest open tag of the same name, and anything opened in between without being closed is dropped from the pairing and stays literal text. A stray `</b>` or an unclosed `<color=red>` therefore goes through the symbol path just as it does now. The recognised names are limited to b, i, size, color and material in lower case, so `<3` or `<name>` in a sentence is never taken for markup.

Newlines fall out of the same design. `PatchLastChar` overwrites the trailing space with the newline and appends a fresh space. The trailing entry in `marks` is null, and so is the one I append, which leaves the newline untagged. With the option on, `<b>\u0628\u0633\n\u0628\u0633</b>` becomes `<b>\uFEB2\uFE91</b>\n <b>\uFEB2\uFE91</b>`. Each line carries its own complete pair instead of one pair reaching across the break.

Whitespace needs some care, because `strOld` is trimmed before shaping and the recorded tags must stay aligned with the trimmed text. `StripTags` skips leading whitespace until the first kept character, so index zero means the same thing on both sides. Trailing whitespace can leave unused entries behind, which is harmless as long as the last `PatchLastChar` call, the one for the padding space, passes null rather than looking a tag up. The final `Trim` then finds the padding outside any tag.

For the first example the new path gives `<b>\uFEB2\uFE91</b>`. With the tag inside the word, `\u0628<b>\u0633</b>` gives `<b>\uFEB2</b>\uFE91`: the same two glyphs as the untagged word, with the bold only around the second letter. A pair around nothing disappears, since no character carries it, and a pair around only the alef of a lam-alef disappears as well.

I make this opt-in through a second parameter instead of changing `Fix(string)`. A caller may be passing angle brackets as plain text to a label with rich text switched off, and its output should not shift. The one-argument method stays and passes `false`. In that mode `StripTags` is never called, every entry in `marks` is null, and the final walk copies the builder character for character. Callers already depend on `\u0628\u0633 12` becoming `12 \uFEB2\uFE91` and on the reverse arrangement, and both keep holding.

The cost is modest: one array, one list and a final copy of the text, also for plain calls. I could branch around that, but two return paths and conditional bookkeeping at each insert would be easier to get wrong than a list of nulls. The early return for null or very short input stays in front of everything. A tagged single letter such as `<b>\u0628</b>` is longer than that limit, so it is still shaped.

Tests should pin down the simple pair, a tag in the middle of a word, a nested size inside color, a pair spanning a newline, and a tag around part of a number, where `12<b>34</b>` must come back unchanged. They should also cover an unclosed tag giving the same output with the option on and off, leading and trailing spaces inside a pair, and the one-argument form on tagged input still returning its present result.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Eldeto.Common
@@ -98,6 +99,36 @@
 			new UyghurLetterEncoding(0x06D0, 0xFBE4, 0xFBE6, 0xFBE7, 0xFBE5, BEGTYPE.NOBEG)
 		};
 		
+		/// <summary>
+		/// 富文本标签，外层标签通过 outer 串起来
+		/// </summary>
+		private class RichTag
+		{
+			public Int32 start;
+			public string name;
+			public string text;
+			public bool isClosing;
+			public RichTag outer;
+
+			/// <summary>
+			/// other 是否就是本标签，或者嵌套在本标签之内
+			/// </summary>
+			public bool Encloses(RichTag other)
+			{
+				while (other != null && other != this)
+				{
+					other = other.outer;
+				}
+				return other != null;
+			}
+		}
+
+		/// <summary>
+		/// Unity 支持的成对标签
+		/// </summary>
+		private static readonly Regex TagPattern = new Regex(
+			@"</?(?<name>b|i|size|color|material)>|<(?<name>size|color|material)=[^<>\n]*>");
+		
 		#endregion
 		
 		
@@ -137,7 +168,80 @@
 			return new string(chars);
 		}
 
+		/// <summary>
+		/// 找出所有成对的标签（以起始位置为键），不成对的按普通文字处理
+		/// </summary>
+		private static Dictionary<Int32, RichTag> FindPairedTags(string text)
+		{
+			Dictionary<Int32, RichTag> paired = new Dictionary<Int32, RichTag>();
+			List<RichTag> opened = new List<RichTag>();
+			foreach (Match match in TagPattern.Matches(text))
+			{
+				RichTag tag = new RichTag();
+				tag.start = match.Index;
+				tag.name = match.Groups["name"].Value;
+				tag.text = match.Value;
+				tag.isClosing = match.Value[1] == '/';
+
+				if (!tag.isClosing)
+				{
+					opened.Add(tag);
+					continue;
+				}
+
+				Int32 last = opened.FindLastIndex(item => item.name == tag.name);
+				if (last >= 0)
+				{
+					paired.Add(opened[last].start, opened[last]);
+					paired.Add(tag.start, tag);
+					opened.RemoveRange(last, opened.Count - last);
+				}
+			}
+			return paired;
+		}
+
+		/// <summary>
+		/// 去掉成对的标签和开头的空白，styles 记录剩余每个字所在的最内层标签
+		/// </summary>
+		private static string StripTags(string strOld, RichTag[] styles)
+		{
+			Dictionary<Int32, RichTag> tags = FindPairedTags(strOld);
+			StringBuilder plain = new StringBuilder();
+			RichTag current = null;
+			for (int i = 0; i < strOld.Length; i++)
+			{
+				RichTag tag;
+				if (tags.TryGetValue(i, out tag))
+				{
+					if (tag.isClosing)
+					{
+						current = current.outer;
+					}
+					else
+					{
+						tag.outer = current;
+						current = tag;
+					}
+					i += tag.text.Length - 1;
+				}
+				else if (plain.Length > 0 || !Char.IsWhiteSpace(strOld[i]))
+				{
+					styles[plain.Length] = current;
+					plain.Append(strOld[i]);
+				}
+			}
+			return plain.ToString();
+		}
+
 		public static string Fix(string strOld)
+		{
+			return Fix(strOld, false);
+		}
+
+		/// <summary>
+		/// richText 为 true 时，成对的富文本标签不参与变形，并在显示顺序中仍包住原来的文字
+		/// </summary>
+		public static string Fix(string strOld, bool richText)
 		{
 			Debug.Log(strOld);
 			if (strOld == null || strOld.Length <= 1) return strOld;
@@ -151,9 +255,18 @@
 			UInt16 lastKey = 0;
 			Int32 indexInsert = 0;
 
+			// 先取出标签，最后按显示顺序放回
+			RichTag[] styles = new RichTag[strOld.Length];
+			if (richText)
+			{
+				strOld = StripTags(strOld, styles);
+			}
+
 			// 最后多加一个 space
 			strOld = strOld.Trim() + " ";
 			StringBuilder sb = new System.Text.StringBuilder(" ");
+			// 与 sb 逐字对应的标签
+			List<RichTag> marks = new List<RichTag> { null };
 
 			for (int i = 0; i < strOld.Length - 1; i++)
 			{
@@ -243,6 +356,7 @@
 								break;
 						}
 						sb.Insert(indexInsert, (Char) curChar);
+						marks.Insert(indexInsert, styles[i]);
 					}
 
 					Debug.Log(String.Format("{0:X4} - {1:X4}, state={2}, stateNext={3}", strOld[i], curChar, stateCur, stateNext));
@@ -250,7 +364,7 @@
 				}
 				else
 				{
-					PatchLastChar(sb, ref indexInsert, lastKey, stateLast, strOld[i]);
+					PatchLastChar(sb, marks, ref indexInsert, lastKey, stateLast, strOld[i], styles[i]);
 					Debug.Log(String.Format("==indexInsert== {0}", indexInsert));
 
 					stateNext = STATE.HEAD;
@@ -276,16 +390,44 @@
 			}
 			else
 			{
-				PatchLastChar(sb, ref indexInsert, lastKey, stateLast, strOld[lastIndex]);
+				PatchLastChar(sb, marks, ref indexInsert, lastKey, stateLast, strOld[lastIndex], null);
 			}
 
 			Debug.Log(sb);
-			return sb.ToString().Trim();
+			return RestoreTags(sb, marks).Trim();
+		}
+
+		/// <summary>
+		/// 按显示顺序放回标签（末尾的 space 不带标签，所以标签总会关闭）
+		/// </summary>
+		private static string RestoreTags(StringBuilder strBuilder, List<RichTag> marks)
+		{
+			StringBuilder result = new StringBuilder();
+			RichTag current = null;
+			for (int i = 0; i < strBuilder.Length; i++)
+			{
+				// 由内向外关闭不再包含下一个字的标签
+				while (current != null && !current.Encloses(marks[i]))
+				{
+					result.Append("</").Append(current.name).Append('>');
+					current = current.outer;
+				}
+
+				// 由外向内打开新的标签
+				string opening = "";
+				for (RichTag tag = marks[i]; tag != current; tag = tag.outer)
+				{
+					opening = tag.text + opening;
+				}
+				result.Append(opening).Append(strBuilder[i]);
+				current = marks[i];
+			}
+			return result.ToString();
 		}
 
 		private static Int32 _offsetTmp = 0;
 		private static bool _newLine = false;
-		private static void PatchLastChar(StringBuilder strBuilder, ref Int32 index, UInt16 lastKey, STATE stateLast, Char symbol)
+		private static void PatchLastChar(StringBuilder strBuilder, List<RichTag> marks, ref Int32 index, UInt16 lastKey, STATE stateLast, Char symbol, RichTag style)
 		{
 			if (lastKey != 0)
 			{
@@ -340,12 +482,15 @@
 			{
 				_offsetTmp = 0;
 				strBuilder.Insert(index, symbol);
+				marks.Insert(index, style);
 			}
 			else if(symbol == '\n')
 			{
+				// 换行符不带标签，标签在每一行内各自成对
 				index = strBuilder.Length-1;
 				strBuilder[index] = symbol;
 				strBuilder.Append(' ');
+				marks.Add(null);
 				index++;
 				_offsetTmp = 0;
 				_newLine = true;
@@ -358,6 +503,7 @@
 				{
 					_offsetTmp = 0;
 				}
+				marks.Insert(index + _offsetTmp, style);
 				strBuilder.Insert(index + _offsetTmp++, symbol);
 				_newLine = false;
 			}
